The commission statement does not add up. Each employee's closing row shows a quantity that matches none of the item types above it. When a service and a product share an id, each item's figures include the other's records. There are also no subtotals by item type and no overall total, so readers must add those up by hand.

Each item should show only its own figures, and the closing quantity should cover every record the amounts cover. Add a subtotal per item type when an employee has several, and a final report total when several employees are listed.

The statement is a list of blocks, one per employee, and each block ends with a row that is supposed to total it. Before I add more totals, I check whether that row and the item rows above it can be trusted. They cannot, for two separate reasons. If I built subtotals on the present figures, I would only spread the errors further.

The first reason is the quantity on the closing row. Both clockNum and salesmanNumber there sum count over records where i_good_type == '1'. That literal is a character, and its numeric value is 49. The item rows compare the same field with 0, 1 and 2. A record of any type the item rows know about therefore never reaches the closing quantity, and the row shows zero beside amounts that are not zero.

The second reason is how an item collects its records. Each entry in the item list is built from a key of i_goods_pk, i_good_type and v_goods_name, but SumList then filters the employee's records on i_goods_pk alone. The item-wide salesmanNumber, itemTotalMoney and itemComTotalMoney repeat the same filter. Services and products are priced from two different catalogues, so the same id can probably turn up in both. When it does, two entries exist and each one absorbs the other's records. A product recorded under two names with one id goes wrong in the same way.

A worked example shows the size of the error. Take an employee with one service record, id 5, count 2, goods total 55, and one product record, also id 5, count 1, goods total 18. The retail prices are 30.00 and 20.00. Today both SumList results hold both records, so the quantity used for pricing is 3 in each case. The service row gets 90.00 and the product row gets 60.00, the employee's list-price total comes out at 150.00, and the closing quantity is 0.

With each item limited to its own records, the service row is priced at 2 × 30.00 = 60.00 and the product row at 1 × 20.00 = 20.00, so the closing list price is 80.00. The closing quantity becomes 3. The closing goods total is 73 both before and after, because that sum already runs over all of the employee's records. The item-wide goods totals change from 73 on both rows to 55 and 18.

For the item fix, I let every entry carry the records it was grouped from, and SumList simply takes them. The alternative is to lengthen the Where condition to compare type, name and id. That gives the same result, but it restates the grouping key in a second place, and keeping such a restatement in step is exactly what has failed here. The three item-wide sums then read SumList too, so one set of records feeds everything on the item. ProductId stays because the catalogue lookups still need it.

The subtotals need the list-price value split by type. OriginalMoneyAggSum keeps accumulating the whole employee figure, and two further sums, one for services and one for products, grow beside it in the branches that do the pricing. I prefer this to pricing the records again after the item loop. A second pricing would have to repeat the rounding per item, and could then differ from the rows by a cent. Type 2 items are never priced, so their subtotal carries a list-price value of zero.

The subtotal, closing and report rows all have to count and sum in the same way, so one private method builds the figures for any set of records and a given list-price value. Each caller then adds its own labels. The closing row currently spells these sums out inline, and copying that block twice more would invite the next mismatch. The type label gets a small method as well, because the item rows and the subtotals must show the same words for the same type. An unknown type still ends up without a label.

I cannot add resource strings from here, so the new rows reuse the existing total label and differ by where it sits. A subtotal shows the type name in the type column and the label in the item-name column, with no employee number. The employee's closing row keeps the label in V_no as it does now. The report row carries it in both V_no and V_name, which sets it apart from the employee row directly above it. A subtotal for an unknown type has an empty type column, but the label under the item name still marks it as a subtotal.

Neither kind of new row should appear where it says nothing new. With one item type, a subtotal would repeat the closing row, so subtotals are written only when there are at least two types. With one employee, the report row would repeat that employee's closing row, so it needs at least two. In the example, the subtotals are count 2, list price 60.00, goods total 55, and count 1, 20.00, 18. If a second employee has only services, with count 4 and list price 120.00, that block gets no subtotals, and the report row shows count 7 and 200.00.

The report row is computed from the records of every employee whose closing row is written, gathered as each block finishes. I keep the records rather than running sums for quantity and money because the shared method then applies unchanged, and null amounts are treated just as they are on the other rows. The list-price part is a running sum of the closing rows' itemOriginalMoney. Those values are already rounded to 2 places, so the report figure equals what a reader gets by adding up the column.

One limit remains, and I leave it alone on purpose. The item row holds the item-wide figures only while no role sum is positive; otherwise the chosen role's figures overwrite them. Records of a role that earns no commission may therefore not show up on a line of their own, although the subtotal and the closing row do count them. Deciding whether such roles deserve a row is a separate question about what the statement lists.

As for callers, getDataGridCollectList stays public, takes no arguments and returns nothing, and the search and export part of the window calls it in just that form. The places that open this window from the financial and report screens only construct it. Printing and export probably walk the same row list, so they would pick up the extra rows, and it still has to be checked that they do not expect exactly one total label per employee. The new rows leave empPK unset, as the closing row does today, so anything keyed on it should treat them the same way.

A test should pin down the shared id first: a service and a product with id 5 must give separate quantities, list prices and amounts. Next comes the closing quantity over mixed types, which must be the full count and not zero. Then the thresholds: one type gives no subtotals, two types give two in type order, one employee gives no report row, and two employees give one as the last row. Finally, the subtotals of an employee must sum to the closing row, and the closing rows to the report row, for quantity, goods total, list price and commission.

@@ -1,10 +1,12 @@
 /*
  * Builds the rows of a per-employee commission statement grid from commission records in the date
- * range picked on screen. The one method loads records not marked deleted, narrows them by the
- * category combo box and the goods-name search box, and then walks the employees from GetEmpList.
+ * range picked on screen. getDataGridCollectList loads records not marked deleted, narrows them by
+ * the category combo box and the goods-name search box, and then walks the employees from GetEmpList.
  * For each employee it groups their records by item and writes one item row. It then writes one
- * extra row for each later role whose commission sum is positive, and ends the employee's block
- * with a totals row. Rows build up in the shared DataGridEmpAttendanceList field, which is cleared
+ * extra row for each later role whose commission sum is positive. The employee's block ends with
+ * one subtotal row per item type, when there are at least two types, and a totals row. A last row
+ * totals the whole report when at least two employees have a block.
+ * Rows build up in the shared DataGridEmpAttendanceList field, which is cleared
  * at the start and given to dataGridStaffCommissionInfoList only after every employee is done. Any
  * exception is logged and leaves the grid without a source.
  */
@@ -100,6 +102,12 @@
                 // with a new instance, so rows already added to the list are not changed by later
                 // assignments.
                 DataGridEmpAttendance DataGridEmpAttendance = null;
+                //存储整个报表的合计数据
+                // Records, list-price value and number of the employees that get a block. They
+                // feed the report row written after the employee loop.
+                List<emp_commission_record> ReportRecordList = new List<emp_commission_record>();
+                decimal ReportOriginalMoneySum = 0;
+                int ReportEmpCount = 0;
                 //进行数据表格中的数据计数输出
                 foreach (emp_staff_info emp in EmpModelList)
                 {
@@ -113,8 +121,13 @@
                     {
                         ProductId = p.Key.i_goods_pk,
                         i_good_type = p.Key.i_good_type,
-                        v_goods_name = p.Key.v_goods_name
+                        v_goods_name = p.Key.v_goods_name,
+                        RecordList = p.ToList()
                     }).ToList();
+                    // The same list-price values split by item type, for the subtotal rows. Only
+                    // services and goods are priced, so no other type needs a sum.
+                    decimal ServiceOriginalMoneySum = 0;
+                    decimal GoodsOriginalMoneySum = 0;
                     // Running list-price total for this employee, starting at zero for each
                     // employee and feeding itemOriginalMoney on the totals row. Items with
                     // i_good_type 2, and items not found in their catalogue, add nothing to it.
@@ -122,10 +135,10 @@
                     //存储每个员工每个状态消费总额 
                     foreach (var currentOutOrderServiceItemCount in finishOutOrderServiceItemCountList)
                     {
-                        // SumList filters this employee's CommissionModelList by item id, so the
-                        // list-price value and the per-role figures below cover only the
-                        // employee's own records for the item.
-                        List<emp_commission_record> SumList = CommissionModelList.Where(x => x.i_goods_pk == currentOutOrderServiceItemCount.ProductId).ToList();
+                        // SumList holds the employee's records grouped under this item, matched on
+                        // type, name and id together. The id alone is not enough: a service and a
+                        // product can share one, and each must keep its own figures.
+                        List<emp_commission_record> SumList = currentOutOrderServiceItemCount.RecordList;
 
                         // id records which role filled the item row, 0 to 5 for role codes '1' to
                         // '6', and picks the switch case that emits rows for the later roles. It
@@ -150,30 +163,30 @@
                         // i_good_type picks the type label and the catalogue used for pricing: 0
                         // for services, 1 for goods, and 2 for a label only. Any other value
                         // leaves the type label unset and the row unpriced.
+                        DataGridEmpAttendance.itemTypeName = GetCommissionItemTypeName(currentOutOrderServiceItemCount.i_good_type);
                         if (currentOutOrderServiceItemCount.i_good_type == 0)
                         {
-                            DataGridEmpAttendance.itemTypeName = VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("languageParam78");
                             //消费项目
                             base_server_item_info item = base_server_items.FirstOrDefault(x => x.pk == currentOutOrderServiceItemCount.ProductId);
                             // An item missing from the catalogue gets no itemOriginalMoney and
                             // adds nothing to OriginalMoneyAggSum.
                             if (item != null)
                             {
-                                // Total count of the employee's records for this id, across every
+                                // Total count of the employee's records for this item, across every
                                 // role.
                                 decimal ProjectConsumptionNumber = SumList.Sum(x => x.count);
                                 // List-price value is retail price times total count, rounded to 2
                                 // places. For example, a price of 12.50 with counts 2 and 1 gives
                                 // 12.50 × 3 = 37.50.
                                 DataGridEmpAttendance.itemOriginalMoney = Math.Round(item.f_retail_price.Value * ProjectConsumptionNumber, 2);
-                                // The value is added after rounding, so the totals row sums the
-                                // rounded item amounts.
+                                // The value is added after rounding, so the subtotal and totals
+                                // rows sum the rounded item amounts.
+                                ServiceOriginalMoneySum += DataGridEmpAttendance.itemOriginalMoney;
                                 OriginalMoneyAggSum += DataGridEmpAttendance.itemOriginalMoney;
                             }
                         }
                         else if (currentOutOrderServiceItemCount.i_good_type == 1)
                         {
-                            DataGridEmpAttendance.itemTypeName = VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("languageParam79");
                             //商品项目
                             base_goods_info item = base_goods_item.FirstOrDefault(x => x.pk == currentOutOrderServiceItemCount.ProductId);
                             // Same pricing as the service branch, but the id is looked up in the
@@ -183,24 +196,22 @@
                                 decimal ProjectConsumptionNumber = SumList.Sum(x => x.count);
                                 DataGridEmpAttendance.itemOriginalMoney = Math.Round(item.f_retail_price.Value * ProjectConsumptionNumber, 2);
                                 OriginalMoneyAggSum += DataGridEmpAttendance.itemOriginalMoney;
+                                GoodsOriginalMoneySum += DataGridEmpAttendance.itemOriginalMoney;
                             }
                         }
-                        else if (currentOutOrderServiceItemCount.i_good_type == 2)
-                        {
-                            // Type 2 items get a label only. Their itemOriginalMoney keeps its
-                            // default and they add nothing to the employee's list-price total.
-                            DataGridEmpAttendance.itemTypeName = VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("languageParam80");
-                        }
-                        // Only the item row sets empPK; the role rows and the totals row built
+                        // Type 2 items get a label only. Their itemOriginalMoney keeps its default
+                        // and they add nothing to the employee's list-price total.
+
+                        // Only the item row sets empPK; the role rows and every summary row built
                         // below leave it unset.
                         DataGridEmpAttendance.empPK = emp.pk;
 
                         // Item-wide count and amounts over all of the employee's records for this
-                        // id. They stay on the row only when no role sum below is positive;
+                        // item. They stay on the row only when no role sum below is positive;
                         // otherwise the chosen role's figures overwrite them.
-                        DataGridEmpAttendance.salesmanNumber = CommissionModelList.Where(x => x.i_goods_pk == currentOutOrderServiceItemCount.ProductId).Sum(x => x.count);
-                        DataGridEmpAttendance.itemTotalMoney = CommissionModelList.Where(x => x.i_goods_pk == currentOutOrderServiceItemCount.ProductId).Sum(x => x.f_goods_total_money) ?? 0;
-                        DataGridEmpAttendance.itemComTotalMoney = CommissionModelList.Where(x => x.i_goods_pk == currentOutOrderServiceItemCount.ProductId).Sum(x => x.f_commission_money) ?? 0;
+                        DataGridEmpAttendance.salesmanNumber = SumList.Sum(x => x.count);
+                        DataGridEmpAttendance.itemTotalMoney = SumList.Sum(x => x.f_goods_total_money) ?? 0;
+                        DataGridEmpAttendance.itemComTotalMoney = SumList.Sum(x => x.f_commission_money) ?? 0;
 
                         DataGridEmpAttendance.ItemName = currentOutOrderServiceItemCount.v_goods_name;
                         // Commission sums per role code, each taken over SumList:
@@ -528,28 +539,57 @@
                                 break;
                         }
                     }
+                    //按项目类型小计
+                    // Subtotal rows are written only when the employee's records span at least two
+                    // item types. With one type the subtotal would repeat the totals row.
+                    var CategoryGroupList = CommissionModelList.GroupBy(x => x.i_good_type).OrderBy(x => x.Key).ToList();
+                    if (CategoryGroupList.Count > 1)
+                    {
+                        foreach (var CategoryGroup in CategoryGroupList)
+                        {
+                            decimal CategoryOriginalMoney = 0;
+                            if (CategoryGroup.Key == 0)
+                            {
+                                CategoryOriginalMoney = ServiceOriginalMoneySum;
+                            }
+                            else if (CategoryGroup.Key == 1)
+                            {
+                                CategoryOriginalMoney = GoodsOriginalMoneySum;
+                            }
+                            // The total label goes in the item name column and V_no stays unset,
+                            // so a subtotal is not mistaken for the employee's totals row.
+                            DataGridEmpAttendance = CreateCommissionSummaryRow(CategoryGroup.ToList(), CategoryOriginalMoney);
+                            DataGridEmpAttendance.itemTypeName = GetCommissionItemTypeName(CategoryGroup.Key);
+                            DataGridEmpAttendance.ItemName = VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("languageParam249340");
+                            DataGridEmpAttendanceList.Add(DataGridEmpAttendance);
+                        }
+                    }
+
                     //存储每个员工的统计数据
-                    DataGridEmpAttendance = new DataGridEmpAttendance();
                     // The totals row closes the employee's block. V_no holds a localized label
                     // instead of an employee number, and the name, item and role label fields stay
                     // unset.
+                    DataGridEmpAttendance = CreateCommissionSummaryRow(CommissionModelList, OriginalMoneyAggSum);
                     DataGridEmpAttendance.V_no = VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("languageParam249340");
-                    //计算该员工的消费金额数量
-                    DataGridEmpAttendance.clockNum = CommissionModelList.Where(x => x.i_good_type == '1').Sum(x => x.count);
-
-                    //当前的员工项目计数
-                    DataGridEmpAttendance.salesmanNumber = CommissionModelList.Where(x => x.i_good_type == '1').Sum(x => x.count);
-                    // Goods total and commission total cover every record of the employee left
-                    // after the filters, whatever its role code. clockNum and salesmanNumber above
-                    // both count only records that match i_good_type == '1'.
-                    DataGridEmpAttendance.itemTotalMoney = CommissionModelList.Sum(x => x.f_goods_total_money) ?? 0;
-                    // The sum of the rounded item list-price values, rounded once more. Items
-                    // worth 37.50 and 20.00 give 57.50 on this row.
-                    DataGridEmpAttendance.itemOriginalMoney = Math.Round(OriginalMoneyAggSum, 2);
-                    DataGridEmpAttendance.itemComTotalMoney = CommissionModelList.Sum(x => x.f_commission_money) ?? 0;
+
+                    //累加到整个报表的合计
+                    ReportRecordList.AddRange(CommissionModelList);
+                    ReportOriginalMoneySum += DataGridEmpAttendance.itemOriginalMoney;
+                    ReportEmpCount++;
 
                     // Added after all of the employee's item and role rows, so it always comes
                     // last in the block it totals.
+                    DataGridEmpAttendanceList.Add(DataGridEmpAttendance);
+                }
+                //整个报表的合计行
+                // Written only when at least two employees have a block, since with one it would
+                // repeat that employee's totals row. The label fills both the number and the name
+                // column, which tells this row from an employee's totals row.
+                if (ReportEmpCount > 1)
+                {
+                    DataGridEmpAttendance = CreateCommissionSummaryRow(ReportRecordList, ReportOriginalMoneySum);
+                    DataGridEmpAttendance.V_no = VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("languageParam249340");
+                    DataGridEmpAttendance.V_name = VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("languageParam249340");
                     DataGridEmpAttendanceList.Add(DataGridEmpAttendance);
                 }
                 //为数据表格赋值数据
@@ -567,5 +607,42 @@
                 LogHelper.WriteErrorLog(typeof(AllCollectEmpComStatement), VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("languageParam249348") + message, ex);
             }
         }
+
+        /// <summary>
+        /// 获取项目类型名称
+        /// </summary>
+        private string GetCommissionItemTypeName(int? goodType)
+        {
+            switch (goodType)
+            {
+                case 0:
+                    return VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("languageParam78");
+                case 1:
+                    return VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("languageParam79");
+                case 2:
+                    return VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("languageParam80");
+                default:
+                    // Any other type has no label.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 生成汇总行(小计、员工合计、报表合计)
+        /// </summary>
+        private DataGridEmpAttendance CreateCommissionSummaryRow(List<emp_commission_record> RecordList, decimal OriginalMoney)
+        {
+            // Count and amounts cover every record passed in, whatever its item type or role code.
+            // The caller sets the labels that say what the row sums up.
+            DataGridEmpAttendance SummaryRow = new DataGridEmpAttendance();
+            SummaryRow.clockNum = RecordList.Sum(x => x.count);
+            SummaryRow.salesmanNumber = RecordList.Sum(x => x.count);
+            SummaryRow.itemTotalMoney = RecordList.Sum(x => x.f_goods_total_money) ?? 0;
+            // The sum of the rounded item list-price values, rounded once more. Items worth 37.50
+            // and 20.00 give 57.50.
+            SummaryRow.itemOriginalMoney = Math.Round(OriginalMoney, 2);
+            SummaryRow.itemComTotalMoney = RecordList.Sum(x => x.f_commission_money) ?? 0;
+            return SummaryRow;
+        }
     }
 }
